A stock row gives the quantity, minimum, calculated cost, dimensions and gross weight, but nothing that follows from them, so every screen or report must redo the sums and its own null handling.

Let each row answer, read-only: is it below minimum and by how much, stock value at calculated cost, unit and total volume in cubic metres, total gross weight. Missing inputs, or non-positive measurements, give null; negative stock occupies no volume or weight but keeps a negative value. Bound listeners must be told when these figures change. Existing columns, the model mapping and the serialized form stay unchanged.

The row today is a passive holder. The setters for qtd, qtdMinimaEstoque, custoCalculado, the three MM dimensions and pesoBruto all do the same three things: announce the change, store the value through SetValidValue, announce completion. The comment on the minimum says outright that no comparison with qtd happens. So the inputs for the most obvious stock questions sit side by side on one object, and the object answers none of them.

That leaves the arithmetic and, more awkwardly, the null policy to whoever reads the row. I know the callers already differ: several screens display qtd ?? 0, the historical accounting cost calculation clamps with Math.Max(0m, ...), and the partial report accepts both positive and negative quantities. Each is reasonable for its own purpose, but a shortage or stock value built on top of any of them would inherit a different idea of what a missing or negative quantity means. Fixing the rules once, next to the fields, is the point of this work.

I want six figures: idnAbaixoMinimo and qtdFaltanteEstoque for the minimum, valorCustoEstoque for the money, volumeUnitarioM3 and volumeEstoqueM3 for space, and pesoBrutoEstoque for weight. The names follow the lower-case style and the idn and qtd prefixes already used here, so they read like the columns around them.

I compute them on read instead of storing them. Stored copies would have to be refreshed from every setter, and while a row is being filled property by property they would pass through half-finished states. A getter over the backing fields cannot go stale, adds no instance field to a serializable class, and gives the right answer whatever order the inputs arrive in. The cost is a few decimal operations per read, which is negligible.

An alternative is to have the query return these values as columns. That needs a change to the database and to the conceptual model, and the values would still go stale as soon as someone assigns a new qtd in memory. Keeping them in the class avoids both problems. Like the last property, which the header comment describes as outside both the model mapping and the data contract, the new ones carry neither EdmScalarProperty nor DataMember, so nothing new should be expected from the query or written by DataContractSerializer.

Null means unknown, and I want that to survive. C# makes this easy to get wrong for the comparison: a lifted less-than between nullable decimals yields false when either side is null, so a row with no minimum would claim to be fine. idnAbaixoMinimo therefore tests HasValue on both sides first and returns null if either is missing. For the products, lifted multiplication already gives null when an operand is null, which is exactly the wanted result, so valorCustoEstoque needs no guard.

Negative stock needs a deliberate rule. For the shortage, the negative amount is part of what must be replaced: a minimum of 5 with qtd at -2 is 7 short. For the value at cost, a negative result is informative and should stay visible in a total. For volume and weight a negative result is nonsense, since goods that are not there take no room, so those two go through a private qtdFisica that floors the quantity at zero while still passing null through.

Dimensions and gross weight get one more rule: zero or a negative number is treated as not measured and gives null. A zero height is probably just an unfilled form field, and reporting a volume of 0 would look like a real answer and silently lower a total. The setters go on accepting such values; only the derived figures refuse to build on them.

Integer arithmetic is the trap in the volume. A product of 2000 by 1500 by 800 mm is 2,400,000,000 cubic millimetres, which is above the int maximum of 2,147,483,647, so multiplying the int properties directly would wrap in an unchecked context. I cast the first factor to decimal so the whole chain is decimal. Even three factors at the int maximum come to roughly 9.9 times ten to the 27th, which still fits in a decimal. Dividing by 1,000,000,000 then gives 2.4 cubic metres.

Take a row with qtd 4, qtdMinimaEstoque 10 and custoCalculado 12.50. Under the present lines a reader gets those three numbers and nothing else. With the new getters idnAbaixoMinimo is true, qtdFaltanteEstoque is 6 and valorCustoEstoque is 50.00. Set qtd to 10 and the row is no longer below minimum, because the comparison is strict, and the shortage is 0. Set qtdMinimaEstoque to null and both minimum figures become null, while the value at cost is unaffected. With the dimensions above and qtd 3, the stock volume is 7.2; with qtd -3 it is 0.

Notification is what turns this into more than six getters. A control bound to qtdFaltanteEstoque would keep its old text after qtd changes unless the row says that the shortage changed too. The setters bracket each store with a changing and a changed announcement, so I keep that bracket for the dependents: their changing notice goes out before the field is written, when the old figure can still be read, and their changed notice afterwards. The dependents of each input live in small static arrays, so both halves of the bracket use the same list and the three dimension setters share one.

The dependents must not go through ReportPropertyChanging and ReportPropertyChanged. In a ComplexObject those also forward the name to an owning entity, and a derived name is one the model does not know; change tracking would probably reject it. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, which is all a derived figure needs. The owner still hears about the real column through the existing calls, which stay as they are.

Callers will notice two things. A listener on one of these inputs now receives extra events carrying the derived names, after the one it already gets, so a handler that ignores the property name runs more often. And a grid that generates its columns from the public properties may show six more; the lists of these rows probably feed grids somewhere, so that has to be checked on the screens. I do not hide the properties from binding, since binding to them is a main use. The comments on the class and on the minimum also need to mention the new figures.

Tests should pin the null cases for each figure, the strict comparison at qtd equal to the minimum, the three behaviours for negative stock, a zero dimension and a zero gross weight giving null, and the 2000 by 1500 by 800 volume to guard the cast. One test per input setter should record the PropertyChanging and PropertyChanged names and their order, and read a derived figure inside each handler to confirm it sees the old value first and the new one after. A DataContractSerializer round trip should confirm that none of the derived names appears in the output and that the figures come back correct from the restored inputs.

@@ -7,7 +7,9 @@
  * DataContractSerializer. Each setter follows one pattern: announce the change, store the value
  * through StructuralObject.SetValidValue, then announce completion, so an owning entity or
  * listener sees each edit bracketed; the last property sits outside both the model mapping and the
- * data contract.
+ * data contract. So do the read-only figures in the DERIVADOS region: they are computed from the
+ * mapped columns each time they are read, and the setters of those columns announce them as
+ * changed together with the column itself.
  */
 namespace BancoDados
 {
@@ -154,8 +156,10 @@
             set
             {
                 ReportPropertyChanging("qtd");
+                AnunciarDerivadosAlterando(derivadosQtd);
                 _qtd = StructuralObject.SetValidValue(value, "qtd");
                 ReportPropertyChanged("qtd");
+                AnunciarDerivadosAlterados(derivadosQtd);
             }
         }
     
@@ -360,8 +364,10 @@
             set
             {
                 ReportPropertyChanging("custoCalculado");
+                AnunciarDerivadosAlterando(derivadosCusto);
                 _custoCalculado = StructuralObject.SetValidValue(value, "custoCalculado");
                 ReportPropertyChanged("custoCalculado");
+                AnunciarDerivadosAlterados(derivadosCusto);
             }
         }
     
@@ -455,8 +461,9 @@
         }
     
         /// <summary>
-        /// No comparison with qtd happens here, so a minimum above or below the current quantity,
-        /// or a negative one, is stored as given.
+        /// The setter does not compare the minimum with qtd, so one above or below the current
+        /// quantity, or a negative one, is stored as given; idnAbaixoMinimo and qtdFaltanteEstoque
+        /// make the comparison when they are read.
         /// </summary>
         private Nullable<decimal> _qtdMinimaEstoque;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -470,8 +477,10 @@
             set
             {
                 ReportPropertyChanging("qtdMinimaEstoque");
+                AnunciarDerivadosAlterando(derivadosQtdMinima);
                 _qtdMinimaEstoque = StructuralObject.SetValidValue(value, "qtdMinimaEstoque");
                 ReportPropertyChanged("qtdMinimaEstoque");
+                AnunciarDerivadosAlterados(derivadosQtdMinima);
             }
         }
     
@@ -529,8 +538,10 @@
             set
             {
                 ReportPropertyChanging("alturaMM");
+                AnunciarDerivadosAlterando(derivadosDimensoes);
                 _alturaMM = StructuralObject.SetValidValue(value, "alturaMM");
                 ReportPropertyChanged("alturaMM");
+                AnunciarDerivadosAlterados(derivadosDimensoes);
             }
         }
     
@@ -546,8 +557,10 @@
             set
             {
                 ReportPropertyChanging("comprimentoMM");
+                AnunciarDerivadosAlterando(derivadosDimensoes);
                 _comprimentoMM = StructuralObject.SetValidValue(value, "comprimentoMM");
                 ReportPropertyChanged("comprimentoMM");
+                AnunciarDerivadosAlterados(derivadosDimensoes);
             }
         }
     
@@ -563,8 +576,10 @@
             set
             {
                 ReportPropertyChanging("larguraMM");
+                AnunciarDerivadosAlterando(derivadosDimensoes);
                 _larguraMM = StructuralObject.SetValidValue(value, "larguraMM");
                 ReportPropertyChanged("larguraMM");
+                AnunciarDerivadosAlterados(derivadosDimensoes);
             }
         }
     
@@ -601,8 +616,10 @@
             set
             {
                 ReportPropertyChanging("pesoBruto");
+                AnunciarDerivadosAlterando(derivadosPesoBruto);
                 _pesoBruto = StructuralObject.SetValidValue(value, "pesoBruto");
                 ReportPropertyChanged("pesoBruto");
+                AnunciarDerivadosAlterados(derivadosPesoBruto);
             }
         }
     
@@ -726,6 +743,154 @@
 
         #endregion
 
+        #region DERIVADOS
+
+        /// <summary>
+        /// Cubic millimetres in one cubic metre.
+        /// </summary>
+        private const decimal mm3PorM3 = 1000000000m;
+
+        // For each input column, the figures below that depend on it. A figure that starts to use
+        // another column must be listed under that column too, or bound listeners will miss it.
+        private static readonly string[] derivadosQtd =
+        {
+            "idnAbaixoMinimo",
+            "qtdFaltanteEstoque",
+            "valorCustoEstoque",
+            "volumeEstoqueM3",
+            "pesoBrutoEstoque"
+        };
+        private static readonly string[] derivadosQtdMinima = { "idnAbaixoMinimo", "qtdFaltanteEstoque" };
+        private static readonly string[] derivadosCusto = { "valorCustoEstoque" };
+        private static readonly string[] derivadosDimensoes = { "volumeUnitarioM3", "volumeEstoqueM3" };
+        private static readonly string[] derivadosPesoBruto = { "pesoBrutoEstoque" };
+
+        /// <summary>
+        /// True when qtd is strictly below qtdMinimaEstoque; null when either one is unknown, since
+        /// a plain comparison of nullables would answer false there.
+        /// </summary>
+        public Nullable<bool> idnAbaixoMinimo
+        {
+            get
+            {
+                if (!_qtd.HasValue || !_qtdMinimaEstoque.HasValue)
+                {
+                    return null;
+                }
+                return _qtd.Value < _qtdMinimaEstoque.Value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity needed to bring qtd up to qtdMinimaEstoque, zero when the minimum is already
+        /// met. A negative qtd counts in full: minimum 5 with qtd -2 gives 7.
+        /// </summary>
+        public Nullable<decimal> qtdFaltanteEstoque
+        {
+            get
+            {
+                if (!_qtd.HasValue || !_qtdMinimaEstoque.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, _qtdMinimaEstoque.Value - _qtd.Value);
+            }
+        }
+
+        /// <summary>
+        /// qtd times custoCalculado, not rounded; null when either is null, and negative when the
+        /// stock is negative.
+        /// </summary>
+        public Nullable<decimal> valorCustoEstoque
+        {
+            get
+            {
+                return _qtd * _custoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Volume of one unit in cubic metres. Null unless all three dimensions are above zero,
+        /// because a zero dimension is taken as not measured.
+        /// </summary>
+        public Nullable<decimal> volumeUnitarioM3
+        {
+            get
+            {
+                if (!(_alturaMM > 0 && _comprimentoMM > 0 && _larguraMM > 0))
+                {
+                    return null;
+                }
+                // The cast makes the whole product decimal; as int it would overflow for large
+                // items, e.g. 2000 x 1500 x 800.
+                return (decimal)_alturaMM.Value * _comprimentoMM.Value * _larguraMM.Value / mm3PorM3;
+            }
+        }
+
+        /// <summary>
+        /// Volume taken by the whole stock in cubic metres; zero for a negative qtd.
+        /// </summary>
+        public Nullable<decimal> volumeEstoqueM3
+        {
+            get
+            {
+                return qtdFisica * volumeUnitarioM3;
+            }
+        }
+
+        /// <summary>
+        /// Gross weight of the whole stock, in the unit of pesoBruto; zero for a negative qtd and
+        /// null when pesoBruto is missing or not above zero.
+        /// </summary>
+        public Nullable<decimal> pesoBrutoEstoque
+        {
+            get
+            {
+                if (!(_pesoBruto > 0m))
+                {
+                    return null;
+                }
+                return qtdFisica * _pesoBruto;
+            }
+        }
+
+        /// <summary>
+        /// qtd with negative stock counted as zero, for figures about goods physically present.
+        /// </summary>
+        private Nullable<decimal> qtdFisica
+        {
+            get
+            {
+                if (!_qtd.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, _qtd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uses OnPropertyChanging rather than ReportPropertyChanging: the latter also forwards the
+        /// name to the owning entity, and these names do not exist in the model.
+        /// </summary>
+        private void AnunciarDerivadosAlterando(string[] derivados)
+        {
+            foreach (string derivado in derivados)
+            {
+                OnPropertyChanging(derivado);
+            }
+        }
+
+        private void AnunciarDerivadosAlterados(string[] derivados)
+        {
+            foreach (string derivado in derivados)
+            {
+                OnPropertyChanged(derivado);
+            }
+        }
+
+        #endregion
+
         #region ADICIONADO
 
         /// <summary>
